For each output, the filter settings show whether a filter stage and a map stage are active, and one label for what each element receives. Nowhere can a user read the whole route in one place: which input slot is selected and which stages the signal then passes through before it reaches the output. Please offer that route on the output's view model as one short, localized text that a view can bind to. It has to stay current when the slot selection, either stage or the underlying links change. Existing labels, flags and wiring must behave as they do today.

The view model already holds everything that describes the route of a signal: the selected slot in SelectedInputSource and the two stage flags, FilterActive and MapActive. What it offers for display is split up, though. InputNameMap is a label for the map's input, InputNameAnalogBinary is a separate label, and the rest are booleans. Someone checking a setup has to combine the slot list and two toggles in their head to work out the order. One bindable text that puts the parts in sequence closes that gap.

I add a read-only string property, SignalPath, next to the two existing input labels and built the same way, with a getter that calls a private method. The text begins with the slot, continues with the filter label if the filter is active, and ends with the map label if the map is active. An arrow joins the parts. The order is fixed, filter before map, because that is how the stages are chained when both are on.

For the stage names I reuse the localization keys FilterValueText and SetPointValueText instead of inventing new ones. A new key would need entries in the language resources, and those lie outside this class. The slot name is shown as it stands, since it is a technical name and probably the same text the input list offers. The arrow goes in as a unicode escape, so the result does not depend on how the source file is encoded.

The start of the path needs some care, because the selection may not be a real slot yet. The setter itself documents that its indexer throws for a name missing from InputSlotNameToIndex, and by then SetProperty has already stored the value. So I check whether the selected name is among the known slot names, and otherwise start the path with the MeasuredValue label. That way the text never opens with a name the lookup does not know, and the getter never throws over an unknown slot, which matters for something a binding reads.

I could instead derive the slot from the link that is active at the moment. That needs a reverse lookup from an instance value to a name, and while links are being rewritten it could briefly meet one that points at a stage rather than a slot. The selection is what the user picked and sees, and UpdateInputSource runs right after it changes. The price is that a relink from outside refreshes the stage flags in InputSourceChanged but touches no selection there, so the path keeps naming the selected slot. I accept that, because the text then agrees with the selection.

Keeping the text current is the larger part of the work. Today InputSourceChanged, the FilterActive setter and the MapActive setter each spell out the same six notifications, from FilterAndMapInactive through InputNameAnalogBinary, in the same order. The new property depends on the same two flags, so it would become a seventh line in three copies, and forgetting one would leave a stale text in just one situation. I move the shared six into NotifyChainChanged and raise SignalPath there as the last one.

The parts that differ stay where they are. InputSourceChanged still raises FilterActive, MapActive, FilterInactive and MapInactive itself, the filter setter still raises only FilterInactive ahead of the shared group, and the map setter only MapInactive. A listener therefore receives the same names in the same order as before, followed by one more. The shared group also still fires on every set of a stage flag, even when the value has not changed.

The slot selection is the one trigger that does not concern the flags. There I raise SignalPath directly, inside the branch that runs on a real change and after UpdateInputSource, so a reader sees the finished wiring. The rewiring itself may raise it earlier through the models' InputSource changes. Those repeats are harmless, since the getter computes its text afresh each time and stores nothing.

Take slot "I", which is a known slot name, with both stages on. Under the present lines the slot, the two flags and the labels can each be read, but no property gives the route. Under the new lines SignalPath returns "I", then the text for FilterValueText, then the text for SetPointValueText, with arrows between them. If the filter is switched off, it returns "I", an arrow and the set-point text. With both stages off it is just "I", and if no known slot is selected it is the measured-value text alone.

A test should pin down those four stage combinations for one slot, plus the fallback for an unselected input. It should also count notifications: SignalPath must be raised when the slot really changes, when either flag is set, and when a model reports an InputSource change. Finally it should check that setting FilterActive directly, with a value it already has, still raises FilterInactive and then the six shared names in their old order, with SignalPath after them. Views have to bind to the new property before anyone sees it. Existing bindings to FilterActive, MapActive, SelectedInputSource and the others need no change.

@@ -129,12 +129,7 @@
             OnPropertyChanged(nameof(MapActive));
             OnPropertyChanged(nameof(FilterInactive));
             OnPropertyChanged(nameof(MapInactive));
-            OnPropertyChanged(nameof(FilterAndMapInactive));
-            OnPropertyChanged(nameof(FilterInactiveAndMapActive));
-            OnPropertyChanged(nameof(FilterActiveAndMapInActive));
-            OnPropertyChanged(nameof(FilterAndMapActive));
-            OnPropertyChanged(nameof(InputNameMap));
-            OnPropertyChanged(nameof(InputNameAnalogBinary));
+            NotifyChainChanged();
 
         }
 
@@ -149,6 +144,21 @@
     {
         _filterActive = HasActiveFilter();
         _mapActive = HasActiveMap();
+    }
+
+    /// <summary>
+    /// Raises the notifications for every property that depends on both stage flags. Callers raise
+    /// the notifications for the single flags and their inverses themselves.
+    /// </summary>
+    private void NotifyChainChanged()
+    {
+        OnPropertyChanged(nameof(FilterAndMapInactive));
+        OnPropertyChanged(nameof(FilterInactiveAndMapActive));
+        OnPropertyChanged(nameof(FilterActiveAndMapInActive));
+        OnPropertyChanged(nameof(FilterAndMapActive));
+        OnPropertyChanged(nameof(InputNameMap));
+        OnPropertyChanged(nameof(InputNameAnalogBinary));
+        OnPropertyChanged(nameof(SignalPath));
     }
 
     /// <summary>
@@ -280,6 +290,8 @@
             {
                 ActiveInputIndex = DcUtils.InputSlotNameToIndex[value];
                 UpdateInputSource();
+                // The path starts with the slot name, so it changes even if no stage does.
+                OnPropertyChanged(nameof(SignalPath));
             }
             // Runs on every assignment, even when the value is unchanged.
             UpdateSetPoints();
@@ -308,12 +320,7 @@
                 UpdateInputSource();
 
             OnPropertyChanged(nameof(FilterInactive));
-            OnPropertyChanged(nameof(FilterAndMapInactive));
-            OnPropertyChanged(nameof(FilterInactiveAndMapActive));
-            OnPropertyChanged(nameof(FilterActiveAndMapInActive));
-            OnPropertyChanged(nameof(FilterAndMapActive));
-            OnPropertyChanged(nameof(InputNameMap));
-            OnPropertyChanged(nameof(InputNameAnalogBinary));
+            NotifyChainChanged();
 
         }
     }
@@ -328,12 +335,7 @@
                 UpdateInputSource();
 
             OnPropertyChanged(nameof(MapInactive));
-            OnPropertyChanged(nameof(FilterAndMapInactive));
-            OnPropertyChanged(nameof(FilterInactiveAndMapActive));
-            OnPropertyChanged(nameof(FilterActiveAndMapInActive));
-            OnPropertyChanged(nameof(FilterAndMapActive));
-            OnPropertyChanged(nameof(InputNameMap));
-            OnPropertyChanged(nameof(InputNameAnalogBinary));
+            NotifyChainChanged();
         }
     }
 
@@ -345,6 +347,25 @@
     public string InputNameAnalogBinary
     {
         get => GetInputNameAnalogBinary();
+    }
+    public string SignalPath
+    {
+        get => GetSignalPath();
+    }
+
+    /// <summary>
+    /// Text for the route to the output: the selected slot, then the filter and the map as far as
+    /// they are active. Starts with the measured value while no known slot is selected.
+    /// </summary>
+    private string GetSignalPath()
+    {
+        bool isKnownSlot = DcUtils.InputSlotNameToIndex.Any(x => x.Key == SelectedInputSource);
+        List<string> stages = [isKnownSlot ? SelectedInputSource : Localization.GetDisplayName("MeasuredValue")];
+        if (FilterActive)
+            stages.Add(Localization.GetDisplayName("FilterValueText"));
+        if (MapActive)
+            stages.Add(Localization.GetDisplayName("SetPointValueText"));
+        return string.Join(" \u2192 ", stages);
     }
 
     /// <summary>
